Redrawing the gear leaks GDI+ objects. The gear is redrawn after every update click, anti-alias toggle and switch between frame and fill mode. Each time a gradient or hatch pattern is active, the pen and brush it replaces are simply dropped and never disposed. With a pattern and a gradient both ticked, four of the six objects created are lost on every redraw.

If the angle or gradient-position label does not hold an integer, the drawing is abandoned. The new bitmap, its Graphics and the current pen and brush are then left undisposed.

Every redraw should release everything it creates, and the drawn result and exceptions should stay the same.

DrawGear starts by creating a bitmap, a Graphics for it, a thin Pen of width 0.1 and a SolidBrush, all in the foreground colour. Later branches overwrite the brush and pen variables. The frame-mode linear gradient assigns a LinearGradientBrush and a Pen built from it. The fill-mode pattern assigns a HatchBrush and its Pen. The fill-mode gradient assigns either another LinearGradientBrush with its Pen, or a PathGradientBrush with a plain pen in the second colour. At the very end only `pen.Dispose()` and `brush.Dispose()` run, so only the last pair survives to be disposed. Every pair it replaced is never disposed and is left for the finalizer, while its native GDI+ handle stays in use.

Take 20 teeth and height 9, fill mode, with both the pattern and the linear gradient ticked. One redraw creates the solid brush, the thin pen, the hatch brush, the hatch pen, the gradient brush and the gradient pen. The last two are disposed and the other four are leaked. Frame mode with the linear gradient leaks two. Fill mode with the centre gradient leaks two, or four with a pattern as well. DrawGear is the common redraw path for the update button, the anti-alias box and both mode buttons, so the leak grows with ordinary use.

The second weakness is the two `int.Parse` calls on `angleLabel.Text` and `gradetionPosLabel.Text`. Both sit deep inside the drawing, after the bitmap, the Graphics, the pen and the brush exist. If either label holds something that is not an integer, the FormatException leaves all four of those objects undisposed. Only the picture box is unaffected, because the swap of its background image comes after the throw.

For the replacement leak, I want each replacement to dispose what it replaces at the moment it happens. An alternative is to decide the final brush and pen up front and create only those. That means reordering the pattern and gradient logic, and its current precedence is documented and deliberate: the gradient takes over from the hatch when both boxes are ticked. Disposing on replacement keeps that order untouched. I put it in one small static helper that takes the brush and pen by reference, disposes both and stores the new pair. This is clearer than writing two dispose lines before each of the four assignments. The new pen is still built from the new brush, or as a plain pen in the centre style, exactly as today. A GDI+ pen made from a brush does not depend on that brush staying alive, and the code already disposes the brush after the pen has been used, so disposing a replaced brush is safe.

For the parse failure, I could wrap the whole body in try/finally. That would re-indent nearly the entire method, and it would still create objects only to throw them away. The simpler fix is to read both labels before anything disposable exists. I place the reads right after `gearSizeLabel.Text` is set, so that label still updates before a possible throw, as it does now. Then I pass the parsed values into the brush constructors.

The early reads must keep today's conditions exactly, or a bad label that is currently ignored would start throwing. The angle label is read today in frame mode when the gradient box and the over button are ticked. In fill mode it is read under the same two conditions. So it is read whenever `gradetionCheckBox.Checked && overRadioButton.Checked` holds, whatever the mode, and that becomes the condition for the early read. The position label is read only in fill mode with the gradient box and the centre button ticked. Its early read is therefore conditioned on `gearType` together with those two. When a condition does not hold, the value falls back to 0 and is never used. In fill mode the angle is still parsed before the position, as now, so if both labels are bad the exception is the same one as today.

The early read of the position value means the local `centerPosValue` has to move out of the centre branch. C# would reject a second declaration of that name in the nested scope, so the declaration inside the branch goes away and the branch uses the outer value. The comment inside the frame branch says that angleLabel must hold an integer. That comment moves up to the new reads, reworded to say why they come first. The comment on the pattern-versus-gradient order gains a note that the hatch pair is disposed when the gradient takes over.

Take frame mode with an over gradient at angle 45. Today the thin pen and the solid brush are dropped, and the gradient brush and pen are drawn and disposed. Afterwards the thin pen and the solid brush are disposed at the swap, and the gradient pair is drawn and disposed at the end. The pixels are identical. Now take angleLabel holding "abc" with the over gradient on. Today the size label updates, then the bitmap, Graphics, pen and brush are created and leaked before the FormatException. Afterwards the size label updates and the same FormatException is thrown before any of them exists. In both cases the picture box keeps its previous background image.

Some cases need checking against the new lines. With no gradient and no pattern, nothing is replaced, so the initial pen and brush are disposed at the end as before. The centre branch still disposes its GraphicsPath right after the PathGradientBrush is built from it, and the helper runs before that. Over and centre are radio buttons, so only one of those branches should run. If both somehow ran, the helper would dispose the first gradient pair before the second replaced it, so nothing leaks even then. The helper is private and static. DrawGear keeps its public signature, so the call from initialisation is unaffected.

The test fixture sets private fields by reflection, and a test can use that to pin the behaviour down. With the gradient and over boxes ticked and angleLabel set to a non-integer, DrawGear should still throw FormatException. The gear picture box should keep its previous background image, and gearSizeLabel should already show the new size. With the gradient unticked, the same bad label should not throw. A repeated-redraw test with pattern and gradient ticked could, on Windows, compare the process's GDI object count before and after many calls. That is probably the most direct way to show that nothing accumulates, though it depends on the platform.

The remaining handlers in this part of the form, such as the filter arrows and the OK and Cancel buttons, are a separate concern, so I leave them alone. This fix stays inside the gear drawing.

@@ -33,6 +33,13 @@
             // is one pixel larger still (90×90), with its centre at (45,45).
             int gearSize = (int)Math.Floor(tipRadius * 2f) + 1;
             this.gearSizeLabel.Text = gearSize.ToString();
+            // The label texts are read before any bitmap, Graphics, pen or brush exists, so a label
+            // that does not hold an integer makes int.Parse throw without leaving GDI+ objects
+            // behind. Each label is read only when its gradient style will actually be drawn.
+            bool linearGradient = this.gradetionCheckBox.Checked && this.overRadioButton.Checked;
+            bool pathGradient = this.gearType && this.gradetionCheckBox.Checked && this.centerRadioButton.Checked;
+            float gradientAngle = linearGradient ? (float)int.Parse(this.angleLabel.Text) : 0f;
+            int centerPosValue = pathGradient ? int.Parse(this.gradetionPosLabel.Text) : 0;
             Bitmap gearImage = new Bitmap(gearSize + 1, gearSize + 1);
             PointF centerPoint = new PointF((float)(gearImage.Width / 2), (float)(gearImage.Height / 2));
             Graphics g = Graphics.FromImage(gearImage);
@@ -91,11 +98,11 @@
             // ("over") style. Fill mode below fills the polygon and then outlines it.
             if (!this.gearType)
             {
-                if (this.gradetionCheckBox.Checked && this.overRadioButton.Checked)
-                {
-                    // angleLabel must hold an integer; int.Parse throws on anything else.
-                    brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, this.firstColorButton.BackColor, this.secondColorButton.BackColor, (float)int.Parse(this.angleLabel.Text));
-                    pen = new Pen(brush);
+                if (linearGradient)
+                {
+                    // The solid brush and thin pen made above are disposed as they are replaced.
+                    Brush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, this.firstColorButton.BackColor, this.secondColorButton.BackColor, gradientAngle);
+                    Form1.ReplaceGearTools(ref brush, ref pen, gradientBrush, new Pen(gradientBrush));
                 }
                 g.DrawPolygon(pen, gearPoints);
             }
@@ -105,25 +112,24 @@
                 if (this.patternCheckBox.Checked)
                 {
                     System.Drawing.Drawing2D.HatchStyle wicth = this.HatchStyleFromPatternNo(this.patternNo);
-                    brush = new System.Drawing.Drawing2D.HatchBrush(wicth, this.foreColorPanel.BackColor, this.backColorPanel.BackColor);
-                    pen = new Pen(brush);
+                    Brush hatchBrush = new System.Drawing.Drawing2D.HatchBrush(wicth, this.foreColorPanel.BackColor, this.backColorPanel.BackColor);
+                    Form1.ReplaceGearTools(ref brush, ref pen, hatchBrush, new Pen(hatchBrush));
                 }
                 // The gradient check runs after the pattern check, so when both boxes are ticked
-                // the gradient brush and pen take over from the hatch.
+                // the gradient brush and pen take over from the hatch, which is disposed then.
                 if (this.gradetionCheckBox.Checked)
                 {
                     if (this.overRadioButton.Checked)
                     {
-                        brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, this.firstColorButton.BackColor, this.secondColorButton.BackColor, (float)int.Parse(this.angleLabel.Text));
-                        pen = new Pen(brush);
+                        Brush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, this.firstColorButton.BackColor, this.secondColorButton.BackColor, gradientAngle);
+                        Form1.ReplaceGearTools(ref brush, ref pen, gradientBrush, new Pen(gradientBrush));
                     }
                     if (this.centerRadioButton.Checked)
                     {
                         // Centre style: an ellipse over the padded rectangle gives a radial
-                        // gradient. Its centre point comes from the position number in
-                        // gradetionPosLabel, with the first colour at the centre and the second at
-                        // the edge. The outline uses a plain pen in the second colour.
-                        int centerPosValue = int.Parse(this.gradetionPosLabel.Text);
+                        // gradient. Its centre point comes from the position number read from
+                        // gradetionPosLabel above, with the first colour at the centre and the
+                        // second at the edge. The outline uses a plain pen in the second colour.
                         System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
                         graphicsPath.AddEllipse(rect);
                         System.Drawing.Drawing2D.PathGradientBrush pathGradientBrush = new System.Drawing.Drawing2D.PathGradientBrush(graphicsPath);
@@ -133,8 +139,7 @@
                         {
                             this.secondColorButton.BackColor
                         };
-                        brush = pathGradientBrush;
-                        pen = new Pen(this.secondColorButton.BackColor);
+                        Form1.ReplaceGearTools(ref brush, ref pen, pathGradientBrush, new Pen(this.secondColorButton.BackColor));
                         graphicsPath.Dispose();
                     }
                 }
@@ -149,6 +154,18 @@
             g.Dispose();
             pen.Dispose();
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Swaps in a new brush and pen for the gear, disposing the pair they replace, so a redraw
+        /// that switches to a pattern or gradient leaves no earlier brush or pen behind.
+        /// </summary>
+        private static void ReplaceGearTools(ref Brush brush, ref Pen pen, Brush newBrush, Pen newPen)
+        {
+            brush.Dispose();
+            pen.Dispose();
+            brush = newBrush;
+            pen = newPen;
         }
 
         /// <summary>
